With on-demand filters, the user edits values over a modal background. Tapping that background hides the filters and throws the edited values away, exactly as closing does. Panel designers who expect a tap outside to mean "done" have no way to get that.

Give the filters node a yes/no setting, editable among its properties, that makes a tap on the background apply the edited filters and refresh. It should be offered only in on-demand mode and be off by default, so that panels already designed keep generating the same tap event.

The event generated for a tap on the modal background has one fixed meaning today. In OnDemand mode GenerateModalTapEvent writes a composite that sets Visible to False on the background and on the filters container, and in every other mode it returns null. Nothing in that text touches a variable. Since the filters are edited through temporary variables, a tap outside them drops whatever the user has just chosen.

That is a reasonable default, but it is not the only sensible one. Many panels treat a tap outside an overlay as finishing with it, and a designer who wants that has no property on this node to ask for it. The choice belongs to the node, because the node already owns VisualizationMode and ResponsiveSizes and generates the event itself.

I add a boolean property, ApplyOnModalTap, stored in the property bag under its own name in the same way as ResponsiveSizes. When it is on, the tap event returns what GenerateRefreshFiltersEvent produces. The comment above that method says what OnDemand gets there: both controls are hidden, each temporary variable is copied back into its filter variable, and then Refresh runs. That is precisely what applying means, so reusing it keeps the tap and the search button from drifting apart. Writing the copy loop a second time inside the tap method would work too, but the two versions would have to be kept equal by hand.

I also consider making the tap always apply, without a setting. That would silently change the behaviour of every on-demand panel the next time it is generated, and users who rely on tapping away to cancel would lose that. So the default has to be off. GetDefaultValue gets a branch that supplies false; since the method returns value != null and a boxed false is not null, the default counts as supplied rather than missing. Nodes saved before the property existed hold no value for it, so they should pick up that default; I expect the property framework to resolve it as it does for ResponsiveSizes, and that is worth confirming on an existing panel.

Take a node whose controls resolve to ModalBackground_F1 and FiltersContainerTable_F1, with one filter whose variable is Name and whose temporary variable is TempName. Today the tap yields Composite, ModalBackground_F1.Visible = False, FiltersContainerTable_F1.Visible = False and EndComposite. With the property off, the new code yields the same four lines. With it on, the two Visible lines are followed by &Name = &TempName and then Refresh before EndComposite, so the panel reloads with the value the user typed.

The setting means nothing outside OnDemand, because only that mode puts the filters over a background that can be tapped. IsVisibleProperty therefore shows ApplyOnModalTap only when the mode is OnDemand, next to the existing rule that hides ResponsiveSizes in Native. A designer may switch the property on and later move to FixedPosition, leaving a stored true behind. That is harmless, because the new test sits inside the OnDemand condition of the tap method, so the event is still null in the other modes. Asking for the visibility of ApplyOnModalTap in FixedPosition gives false, while ResponsiveSizes still gives true there.

The grid nodes and the form that use this class read VisualizationMode and call GetLayout, and neither is affected. The comments do need care: the one on IsVisibleProperty says only ResponsiveSizes can be hidden, the one on GetDefaultValue counts two handled names, and the one on the tap event describes only the hiding text. Each becomes false with this feature, so I correct them, along with the summary at the top, which ties the copy back to refresh alone.

A test should pin the tap text with the property off against today's four lines, and with it on against the result of GenerateRefreshFiltersEvent for the same node. It should also check that the tap event is null in FixedPosition even when the property is on, that GetDefaultValue returns true with value false for the new name, and that the property is visible in OnDemand only. How the property grid labels the new entry still has to be checked in the designer.

@@ -5,7 +5,8 @@
  * layout root, and whether the event generators emit anything. In on-demand mode the layout is two
  * canvas items: a copy of the container table holding the filters, and a full-screen modal
  * background. The generated events toggle both controls' visibility and copy each filter's
- * variable to a temporary variable on show and back on refresh. Native mode has no generated
+ * variable to a temporary variable on show and back on refresh, or on a tap of the background
+ * when ApplyOnModalTap is on. Native mode has no generated
  * layout, and GetLayout throws for it.
  */
 using System;
@@ -85,16 +86,36 @@
             }
         }
         
-        // Only ResponsiveSizes can be hidden, and only in Native mode; every other property name
-        // reports visible.
+        // Stored under "ApplyOnModalTap". When on, tapping the modal background applies the edited
+        // filters and refreshes; when off, the tap only hides them. IsVisibleProperty shows it in
+        // OnDemand mode only, and GetDefaultValue turns it off by default.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ApplyOnModalTap
+        {
+            get
+            {
+                return GetPropertyValue<bool>("ApplyOnModalTap");
+            }
+            set
+            {
+                SetPropertyValue("ApplyOnModalTap", value);
+            }
+        }
+
+        // ResponsiveSizes is hidden in Native mode, and ApplyOnModalTap in every mode other than
+        // OnDemand; every other property name reports visible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "ResponsiveSizes")
                 return (VisualizationMode != VisualizationModeEnum.Native);
+            if (propertyName == "ApplyOnModalTap")
+                return (VisualizationMode == VisualizationModeEnum.OnDemand);
             return true;
         }
 
-        // Returns true only when a value was produced, so any property name other than the two
+        // Returns true only when a value was produced, so any property name other than the three
         // handled here yields false with value null.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -116,6 +137,10 @@
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
+            else if (propertyName == "ApplyOnModalTap")
+            {
+                value = false;
+            }
 
             return (value != null);
         }
@@ -344,7 +369,8 @@
             return SDLayoutHelper.GetRowsCells(this);
         }
 
-        // Emits code only in OnDemand mode and returns null otherwise. It produces Composite, a
+        // Emits code only in OnDemand mode and returns null otherwise. With ApplyOnModalTap on, the
+        // tap does the same as RefreshFilters. With it off, it produces Composite, a
         // "<ModalBackground>.Visible = False" line, the same for the filters container, then
         // EndComposite.
         [BaseDesignerNodeMethodImplementerAttribute("ModalTap")]
@@ -352,6 +378,9 @@
         {
             if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
             {
+                if (this.ApplyOnModalTap)
+                    return this.GenerateRefreshFiltersEvent();
+
                 StringBuilder composite = new StringBuilder();
 
                 composite.AppendLine("Composite");
@@ -412,7 +441,7 @@
         // Native mode emits nothing. FixedPosition emits just Refresh inside
         // Composite/EndComposite. OnDemand first hides both controls and copies each temporary
         // variable back into its filter variable, so the Refresh runs with the newly chosen
-        // values.
+        // values. GenerateModalTapEvent returns this same text when ApplyOnModalTap is on.
         [BaseDesignerNodeMethodImplementerAttribute("RefreshFilters")]
         public string GenerateRefreshFiltersEvent()
         {
